Handlers of the VendorSaved event get empty event data, so they cannot tell whether a vendor was just created, updated or deleted. By then the row no longer says so either. Let a handler learn from the event which of the three happened, correctly for auto-barcode vendors too, so it can refresh only what it needs. Existing handlers must keep working unchanged.

Save ends by calling VendorSaved(this, EventArgs.Empty), so the only useful thing a handler receives is the sender. That is a Vendors object whose row has already been written, and ADO.NET resets a row's state once an adapter has written it: an added or modified row normally becomes Unchanged, and a deleted one becomes Detached. A handler that wants to insert a list entry, refresh one or drop one therefore has to guess. Save does have the answer at its start, because it already reads DataRow.RowState to let deleted rows skip numbering, validation and stamping. It just never passes that on.

I take the state once, right after the authorization check and before the branch on Deleted, and hand it to the event at the end. The position matters. HandleAutoBarcode may insert a new auto-barcode row itself to obtain its ID, so a read after that step could report a brand new vendor as an update. A read just before the raise would be worse still, since every kind of save looks much the same by then. Staying behind the authorization check also means that a refused read-only save still throws exactly as it does now.

For the shape of the data I prefer a small class derived from EventArgs over separate added and deleted events, which would make subscribers wire up several handlers for one action. The event can keep its EventHandler type, so a handler written for object and EventArgs still compiles and runs, and one that cares casts the argument. I expose WasAdded and WasDeleted rather than the raw DataRowState. A row that is Unchanged when Save starts is still stamped with a new DateUpdated and written, so passing Unchanged to a handler would mislead. With two flags, both being false simply means that an existing vendor was updated.

Take a new auto-barcode vendor whose row is Added on entry. Today its handler gets EventArgs.Empty, and the sender's row probably reads Unchanged. With the captured state, WasAdded is true and WasDeleted is false. For a row marked Deleted, today's argument is the same empty object; afterwards WasDeleted is true and WasAdded is false. An edited row, Modified on entry, gives false for both.

The flags speak only for the current row. If the underlying save also writes other pending rows in the table, which still has to be checked, those are not described, and the class comment says that it covers the current row. The one thing an existing handler could notice is that the argument is no longer the EventArgs.Empty instance, which matters only to code comparing references. Tests should pin down the three outcomes, with the added case run both with and without auto-barcode, since the auto-barcode path is the one that a later capture would get wrong. They should also confirm that a plain EventHandler subscriber is still called once per Save.

@@ -131,6 +131,37 @@
     }
 
     /// <summary>
+    /// Passed to VendorSaved handlers. Describes the current row as it stood when Save was called,
+    /// because the write itself resets the row state. When both flags are false, an existing vendor
+    /// was updated.
+    /// </summary>
+    public class VendorSavedEventArgs : EventArgs
+    {
+        private readonly DataRowState _stateBeforeSave;
+
+        public VendorSavedEventArgs(DataRowState stateBeforeSave)
+        {
+            _stateBeforeSave = stateBeforeSave;
+        }
+
+        /// <summary>
+        /// True when the save created the vendor.
+        /// </summary>
+        public bool WasAdded
+        {
+            get { return _stateBeforeSave == DataRowState.Added; }
+        }
+
+        /// <summary>
+        /// True when the save removed the vendor.
+        /// </summary>
+        public bool WasDeleted
+        {
+            get { return _stateBeforeSave == DataRowState.Deleted; }
+        }
+    }
+
+    /// <summary>
     /// Vendor entity whose Save runs numbering, validation and date stamping in a fixed order
     /// before the base write.
     /// </summary>
@@ -477,6 +508,9 @@
             if (!DatabaseSecurity.CheckAuthorizationToModify())
                 throw new AuthorizationFailedException("Cannot save Vendor record while logged in with read-only access");
 
+            // Read before HandleAutoBarcode, which may insert a new row itself and so reset its state.
+            DataRowState stateBeforeSave = DataRow.RowState;
+
             // Deleted rows skip numbering, validation and stamping, because ADO.NET throws when
             // column values of a deleted row are read.
             if (DataRow.RowState != DataRowState.Deleted)
@@ -493,7 +527,7 @@
 
             // Handlers run synchronously, after the write.
             if (VendorSaved != null)
-                VendorSaved(this, EventArgs.Empty);
+                VendorSaved(this, new VendorSavedEventArgs(stateBeforeSave));
 
         }
 
